The three subtree counts on the result tree (all descendants, changed ones, applied ones) are written out as three near-identical pairs of methods that share a scratch total kept as a field on the store. The changed and applied versions duplicate the same "count every child, descend only into flagged children" rule, so a fix to one is easy to miss in the other. The counting logic should live in one place, with no per-store scratch state. Every count returned today must stay exactly the same for any tree.

Today each of Count, CountChanged and CountApplied does the same three things. It zeroes the private field count, passes that field by ref into a matching private method (InternalCount, InternalCountChanged, InternalCountApplied), and returns the field. The private methods then loop over nodes, bump the ref total for each child, and recurse by calling the child's matching internal Count method again. The recursion bounces between two methods per level, and every step writes to a field on each child store. Yet all the caller wants is a number.

The field exists only to carry a total through a ref parameter, and that parameter is also named count, so it shadows the field inside the helpers. It is awkward to read. It also puts mutable state on the store for what is a read-only question. The real duplication sits in InternalCountChanged and InternalCountApplied. They are the same loop with changed swapped for applied: check the flag on this store, count every direct child, and descend only into children whose flag is set. InternalCount is the same loop again with the flag checks dropped. Three copies of one traversal is the weakness. If the rule ever needs adjusting, all three must be kept in step by hand.

The rule can be stated once, as "this store is walked if a filter accepts it". For the unfiltered count, the filter accepts everything. For the changed count it is the store's changed flag, and for the applied count it is the applied flag. With that, one private method, CountDescendants, takes a Predicate<TreeListStore>. If nodes is not null and the filter accepts this store, it adds one per child plus whatever the child itself reports under the same filter, and it returns a local total. System is already imported, so Predicate needs no new using. The three public methods become one-line calls that pass a lambda.

I check that this matches the present rule exactly rather than only roughly. In InternalCountChanged, a child that is not changed is counted once and not descended into. Under the new method, that child is counted once, and its own CountDescendants call returns zero because the filter rejects it at the top. A changed child is counted once and descended into. That is what the old code does by calling node.CountChanged(), which checks node.changed again and walks its nodes. The old code checks the child's flag twice, once in the parent's loop and once inside the child. The new code checks it once, at the point where the child decides whether to walk itself. The result is the same.

For the unfiltered count, the filter store => true always accepts, so every child is counted and every child is walked. That matches InternalCount, which has no flag checks and always calls node.Count(). The root's own flag does not matter there, in either version.

A worked example for Count: a root with two children that each have three leaf children. The present code adds 1 for the first child plus that child's Count(), which is 3 because its leaves have null nodes and return 0. It does the same for the second child, so the total is 4 + 4 = 8. The new code computes 1 + 3 per child, also 8, which matches the existing doc comment on Count.

A worked example for CountChanged: a changed root with children A and B, where A is changed and has three leaf children and B is not changed and has one child. The present code counts A (1), descends into A, and counts its three leaves (3), giving 4. It then counts B (1) and does not descend, so the total is 5. Under the new code, A gives 1 plus A's own walk of 3, and B gives 1 plus 0 because the filter rejects B. The total is again 5. That is the "2 + 3 = 5" case in the current doc comment, and the comment stays true. Because Changed propagates upward, the realistic way to reach this shape is to set a leaf under A to changed. That marks A and the root without touching B.

Edge cases. A store whose nodes is null, either never created or dropped by Clear, returns 0 in both versions. A store whose nodes list exists but is empty, which happens as soon as anything reads the Nodes property, returns 0 in both. The old guard nodes.Count > 0 only skipped the loop, and a foreach over an empty ArrayList does nothing, so I drop that guard. A store whose own flag is false returns 0 from CountChanged or CountApplied even if its children are flagged. The old code returns 0 there because of the this.changed check, and the new code returns 0 because the filter rejects the root. This can happen, because setting Changed to false does not clear the descendants.

I considered smaller steps the code itself suggests. Each Internal method could simply return an int instead of taking a ref, which removes the field but leaves three copies of the loop. An enum parameter naming which flag to use would give one loop, but a switch inside it, and a new type just to select a boolean. A predicate keeps the traversal in one method and leaves the choice of flag with the three callers, where it reads naturally. The lambdas read the private fields changed and applied directly, just as the old loops did, so no property access or side effect is added. Each call allocates a small delegate. For a tree backing a task pane's result table, that is negligible next to the recursion itself.

The Changed and Applied setters are also near-duplicates of each other. They are a separate concern, though, since they propagate a flag upward rather than count downward, and they are what the item notifications drive. I leave them alone so this change stays about counting.

The rest of the work is cleanup. The scratch field count and its doc comment go away, since nothing else reads it. The doc comment that described the changed rule on InternalCountChanged moves to CountChanged, which now owns the rule. The applied comment moves to CountApplied and refers to CountChanged, because the method it named no longer exists. The new private method gets its own comment stating the shared rule once. Count, CountChanged and CountApplied keep their names, internal visibility, signatures and return values. The task pane probably calls them on its root store, and those calls keep compiling and keep getting the same numbers. The constructor, Add, Clear, Dispose and TreeObject are untouched.

A test should build the two trees above and pin Count at 8 on the first and CountChanged at 5 on the second. It should also check that CountApplied follows the same shape when applied is set instead. It should cover a store after Clear returning 0 from all three, and a store with an empty but created Nodes list returning 0. Finally, it should set a leaf changed, then set the root's Changed back to false, and check that CountChanged on the root returns 0 while CountChanged on the still-changed middle store returns its child count.

@@ -22,10 +22,6 @@
         private TableNode treeObject;
         private string text = string.Empty;
         private TreeListStore parent;
-        /// <summary>
-        /// Scratch total reused by the Count methods; each call resets it before filling it.
-        /// </summary>
-        private int count;
 
         internal TreeListStore(SearchItem AValue, string AText, TreeListStore AParent)
         {
@@ -58,91 +54,53 @@
         /// Counts all descendants but not this store itself. For example, a root with two children
         /// that have three children each gives 2 + 6 = 8.
         /// </summary>
-        internal int Count()
-        {
-            this.count = 0;
-            this.InternalCount(ref this.count);
-            return this.count;
-        }
-
-        internal int CountChanged()
-        {
-            this.count = 0;
-            this.InternalCountChanged(ref this.count);
-            return this.count;
-        }
-
-        internal int CountApplied()
-        {
-            this.count = 0;
-            this.InternalCountApplied(ref this.count);
-            return this.count;
-        }
-
-        internal void DoItemChanged(object sender, EventArgs args)
-        {
-            if ((sender != null) && (sender is SearchItem))
-            {
-                this.Changed = (sender as SearchItem).Changed;
-            }
-        }
-
-        internal void DoItemApply(object sender, EventArgs args)
-        {
-            if ((sender != null) && (sender is SearchItem))
-            {
-                this.Applied = (sender as SearchItem).IsApply;
-            }
-        }
-
-        private void InternalCount(ref int count)
-        {
-            if ((this.nodes != null) && (this.nodes.Count > 0))
-            {
-                foreach (TreeListStore node in this.nodes)
-                {
-                    count++;
-                    count += node.Count();
-                }
-            }
-        }
+        internal int Count() => this.CountDescendants(store => true);
 
         /// <summary>
         /// Counts only below a changed store. Every direct child is counted, but only changed
         /// children are descended into. For example, a changed root with two children, one of them
         /// changed with three children, gives 2 + 3 = 5, whatever the grandchildren's own flags.
         /// </summary>
-        private void InternalCountChanged(ref int count)
-        {
-            if ((this.nodes != null) && this.changed && (this.nodes.Count > 0))
+        internal int CountChanged() => this.CountDescendants(store => store.changed);
+
+        /// <summary>
+        /// Follows the same rule as CountChanged, using the applied flag.
+        /// </summary>
+        internal int CountApplied() => this.CountDescendants(store => store.applied);
+
+        internal void DoItemChanged(object sender, EventArgs args)
+        {
+            if ((sender != null) && (sender is SearchItem))
+            {
+                this.Changed = (sender as SearchItem).Changed;
+            }
+        }
+
+        internal void DoItemApply(object sender, EventArgs args)
+        {
+            if ((sender != null) && (sender is SearchItem))
+            {
+                this.Applied = (sender as SearchItem).IsApply;
+            }
+        }
+
+        /// <summary>
+        /// Walks the subtree only when the filter accepts this store. Every direct child of an
+        /// accepted store is counted, and each child adds its own walk under the same filter, so
+        /// the walk continues only into children the filter accepts.
+        /// </summary>
+        private int CountDescendants(Predicate<TreeListStore> descend)
+        {
+            int total = 0;
+            if ((this.nodes != null) && descend(this))
             {
                 foreach (TreeListStore node in this.nodes)
                 {
-                    count++;
-                    if (node.changed)
-                    {
-                        count += node.CountChanged();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as InternalCountChanged, using the applied flag.
-        /// </summary>
-        private void InternalCountApplied(ref int count)
-        {
-            if ((this.nodes != null) && this.applied && (this.nodes.Count > 0))
-            {
-                foreach (TreeListStore node in this.nodes)
-                {
-                    count++;
-                    if (node.applied)
-                    {
-                        count += node.CountApplied();
-                    }
-                }
-            }
+                    total++;
+                    total += node.CountDescendants(descend);
+                }
+            }
+            return total;
         }
 
         internal TreeListStore Add(SearchItem AValue, string AText)
